Every entry in the overlay palette spells out the same translucent white doji color, so the one value that never varies is repeated six times among the values that do. Changing it means six matching edits, and a missed one would leave overlays inconsistent. State the shared doji color once and let each entry show only what distinguishes it. Colors, palette order and scheme selection must stay as they are.

The Schemes list builds six OverlayColorScheme objects, each with its own object initializer that sets BuyColor, SellColor, LineColor and DojiColor. The first three differ from entry to entry, but DojiColor is CreateColor(255, 255, 255) in all six. Nothing in the list says that this is a rule and not a coincidence, so a maintainer who wants a different doji color has to find and change six lines. Anyone adding a seventh entry has to remember to copy that line too.

I want a small private factory, CreateScheme, next to CreateColor. It takes the buy, sell and line colors and sets DojiColor itself. A shared static Color field for the doji value would also remove the repeated literal, but every entry would still need its DojiColor assignment, and the field would have to be declared above Schemes, because static field initializers run in textual order. A method has no such ordering trap. The factory takes Color values and not nine integers, so CreateColor remains the only place that applies Alpha. At the call sites I use named arguments, because three adjacent parameters of type Color are easy to swap without a compiler error, and the names keep the roles as readable as the property names are today.

The results do not change. For the first entry, the present initializer gives BuyColor the ARGB value (77, 109, 188, 219), SellColor (77, 252, 67, 73), LineColor (77, 159, 243, 195) and DojiColor (77, 255, 255, 255). CreateScheme receives the first three from the same CreateColor calls and assigns the fourth itself, so all four values are identical. The last entry works the same way: its LineColor is (77, 218, 255, 117) before and after, and its DojiColor is again (77, 255, 255, 255).

Object identity needs some care. GetNextColorScheme collects the ColorScheme of each overlay on the chart, and the selection probably compares those with the palette entries by reference. The factory therefore has to return a new object on each call, and the list has to keep holding those objects, created once when the static field is initialized. Both hold here. The order of the entries also has to stay, since it probably decides which scheme an overlay gets first. ChartOverlay assigns its ColorScheme from GetNextColorScheme(this.Chart), and neither that signature nor its return type changes, so the caller needs no adjustment.

A test should pin down the complete palette: six distinct schemes in the present order, each with its exact buy, sell and line values, and a doji color of (77, 255, 255, 255) on every one. Comparing all four colors per entry matters most, because the realistic mistake in this refactoring is a mistyped component or two swapped roles, and the compiler would catch neither.

@@ -22,6 +22,15 @@
 		/// </summary>
 		const int Alpha = 77;
 		static Color CreateColor(int a, int b, int c) => Color.FromArgb(Alpha, a, b, c);
+		/// <summary>
+		/// Creates one palette entry. All entries share the same white doji color.
+		/// </summary>
+		static OverlayColorScheme CreateScheme(Color buyColor, Color sellColor, Color lineColor) => new OverlayColorScheme() {
+			BuyColor = buyColor,
+			SellColor = sellColor,
+			LineColor = lineColor,
+			DojiColor = CreateColor(255, 255, 255),
+		};
 		public static OverlayColorScheme GetNextColorScheme(Chart a)
 		{
 			var usedSchemes = a.Overlays.Select(o => o.ColorScheme);
@@ -33,42 +42,12 @@
 		}
 		static readonly List<OverlayColorScheme> Schemes = new List<OverlayColorScheme>
 		{
-			new OverlayColorScheme() {
-				BuyColor = CreateColor(109, 188, 219),
-				SellColor = CreateColor(252, 67, 73),
-				LineColor = CreateColor(159, 243, 195),
-				DojiColor = CreateColor(255, 255, 255),
-			},
-			new OverlayColorScheme() {
-				BuyColor = CreateColor(201, 234, 12),
-				SellColor = CreateColor(184, 99, 235),
-				LineColor = CreateColor(254, 129, 109),
-				DojiColor = CreateColor(255, 255, 255),
-			},
-			new OverlayColorScheme() {
-				BuyColor = CreateColor(4, 187, 191),
-				SellColor = CreateColor(210, 217, 69),
-				LineColor = CreateColor(173, 97, 237),
-				DojiColor = CreateColor(255, 255, 255),
-			},
-			new OverlayColorScheme() {
-				BuyColor = CreateColor(173, 207, 79),
-				SellColor = CreateColor(212, 87, 134),
-				LineColor = CreateColor(69, 180, 231),
-				DojiColor = CreateColor(255, 255, 255),
-			},		
-			new OverlayColorScheme() {
-				BuyColor = CreateColor(128, 189, 164),
-				SellColor = CreateColor(229, 172, 39),
-				LineColor = CreateColor(253, 166, 248),
-				DojiColor = CreateColor(255, 255, 255),
-			},
-			new OverlayColorScheme() {
-				BuyColor = CreateColor(18, 178, 92),
-				SellColor = CreateColor(204, 139, 20),
-				LineColor = CreateColor(218, 255, 117),
-				DojiColor = CreateColor(255, 255, 255),
-			},
+			CreateScheme(buyColor: CreateColor(109, 188, 219), sellColor: CreateColor(252, 67, 73), lineColor: CreateColor(159, 243, 195)),
+			CreateScheme(buyColor: CreateColor(201, 234, 12), sellColor: CreateColor(184, 99, 235), lineColor: CreateColor(254, 129, 109)),
+			CreateScheme(buyColor: CreateColor(4, 187, 191), sellColor: CreateColor(210, 217, 69), lineColor: CreateColor(173, 97, 237)),
+			CreateScheme(buyColor: CreateColor(173, 207, 79), sellColor: CreateColor(212, 87, 134), lineColor: CreateColor(69, 180, 231)),
+			CreateScheme(buyColor: CreateColor(128, 189, 164), sellColor: CreateColor(229, 172, 39), lineColor: CreateColor(253, 166, 248)),
+			CreateScheme(buyColor: CreateColor(18, 178, 92), sellColor: CreateColor(204, 139, 20), lineColor: CreateColor(218, 255, 117)),
 		};
 	}
 }
